Deleting a model removes only the model document. Every report that refers to it stays behind, pointing at a model that is gone, and all we can tell a user beforehand is how many reports there are. We want a way to delete a model together with the reports that refer to it, applied as one set of changes and telling the caller how many reports went with it. We also want the names of those reports, in alphabetical order, so that a confirmation can show what is about to be lost. The existing plain delete and the count must behave as they do today.

The generic `Delete` passes one id, `doc.Id`, to `session.Delete<T>` and then calls `ApplyChanges`. It works for any document type, so it has no notion that a model may have dependants. The count, by contrast, does know the relation: a report belongs to a model when its `ModelId` equals `model.Value.Id`. So the link is already known here, but only as a number. Nothing in these lines uses it when the model goes away.

The result is dangling reports. The document store might clean up by itself, but I see no sign of that in how the session is used, and it is worth checking before release. A caller could loop over the reports and call `Delete` on each, then on the model, but every such call opens its own session and applies its own changes. A failure halfway would then leave some reports gone and the model still present. That is why the combined operation belongs next to `Delete`, where a single session can hold all of it.

I considered making `Delete` itself cascade when the document is a model. That would silently change what existing callers get, and it would put a type test into a method that is generic on purpose. A separate `DeleteWithReports` for `IDocumentEnvelope<Model>` makes the wider effect visible at the call site. A short comment in `Delete` says that dependants are left alone, so that the next reader picks the right one.

Inside the new method I read the matching reports with `ToList` before deleting anything. Deleting while the query is still being enumerated might disturb the enumeration, depending on how the session works, and a complete list costs little. Then each report is deleted, then the model, and one `ApplyChanges` follows. If a call throws before that point, `ApplyChanges` is never reached, so the pending deletes should simply be dropped with the session. Whether `ApplyChanges` is itself atomic is up to the database library; I expect so, but I cannot settle it from here.

For the confirmation, `ReportNames` uses the same condition as the count. It finishes the query with `ToList` first and does the projection and sorting in memory, so the query provider never has to translate a string comparer. The order is alphabetical, ignoring case, under the current culture, since the names are meant for people to read. The comparer also accepts null, so a report without a name does not break the list. I write the condition out in each place instead of sharing it through a helper, because a shared one would have to spell out the query types; a comment notes that the three must agree.

Take a model with three reports named "sales", "Budget" and "Audit". Today the count gives 3, and `Delete` removes the model while the three reports keep a `ModelId` that matches nothing. With the new methods, `ReportNames` gives "Audit", "Budget", "sales", and `DeleteWithReports` removes four documents and returns 3. For a model that no report refers to, `ReportNames` gives an empty list, and `DeleteWithReports` deletes just the model and returns 0.

The number returned comes from the query made at deletion time, so it can differ from a count shown earlier if somebody adds a report in between; that is the honest figure to report. Tests should pin down that reports of another model survive, that the model and all its own reports are gone afterwards, that the zero case returns 0, and that the names come back sorted without regard to case. One more should check that plain `Delete` on a model still leaves its reports in place. The opening comment of the file also has to mention the two additions, since it lists what the helpers offer.

@@ -1,10 +1,12 @@
 /*
- * Adds persistence helpers to document envelopes: delete, commit, rename, and a count of the
- * reports that refer to a model. Each helper opens its own session from ServiceFactory. Writes
+ * Adds persistence helpers to document envelopes: delete, commit and rename. For a model there
+ * are also a count and the names of the reports that refer to it, and a delete that takes those
+ * reports along. Each helper opens its own session from ServiceFactory. Writes
  * call ApplyChanges before the using block disposes that session, so no helper shares a session
  * with its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.Server.Documents;
 using TeslaDb.Common;
@@ -19,8 +21,28 @@
         {
             using (var session = ServiceFactory.Get<IDocumentSession>())
             {
+                // Only this document goes. Reports that refer to a deleted model stay; use
+                // DeleteWithReports to remove them too.
                 session.Delete<T>(doc.Id);
                 session.ApplyChanges();
+            }
+        }
+
+        // Deletes a model and every report that refers to it. Returns the number of reports deleted.
+        public static int DeleteWithReports(this IDocumentEnvelope<Model> model)
+        {
+            using (var session = ServiceFactory.Get<IDocumentSession>())
+            {
+                // The reports are read in full first, so the query is finished before any delete.
+                var reports = session.Find<Report>(d => d.Value.ModelId == model.Value.Id).ToList();
+                foreach (var report in reports)
+                {
+                    session.Delete<Report>(report.Id);
+                }
+                session.Delete<Model>(model.Id);
+                // One call applies the deletes of the reports and of the model.
+                session.ApplyChanges();
+                return reports.Count;
             }
         }
 
@@ -39,8 +61,23 @@
             using (var session = ServiceFactory.Get<IDocumentSession>())
             {
                 // Count runs inside the using block, so the query is enumerated before the session
-                // is disposed. A report matches when its ModelId equals model.Value.Id.
+                // is disposed. A report matches when its ModelId equals model.Value.Id; ReportNames
+                // and DeleteWithReports must use the same condition.
                 return session.Find<Report>(d => d.Value.ModelId == model.Value.Id).Count();
+            }
+        }
+
+        // The names of the reports that refer to a model, in alphabetical order, ignoring case.
+        public static List<string> ReportNames(this IDocumentEnvelope<Model> model)
+        {
+            using (var session = ServiceFactory.Get<IDocumentSession>())
+            {
+                // The first ToList finishes the query; selecting and sorting run in memory.
+                return session.Find<Report>(d => d.Value.ModelId == model.Value.Id)
+                              .ToList()
+                              .Select(d => d.Value.Name)
+                              .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                              .ToList();
             }
         }
 
